The gas types from VrstePlinova are read when the shared collection is first used, and the only way to see later changes to the table is Dispose. That empties the collection and drops it, so any code still holding it is left with nothing. We want a public Reload() on VrstaPlinaCollection that brings the collection up to date with the table while it stays the same shared object. If reading fails, the gas types already loaded must remain, and the reader must not stay open. First use should load the same rows in the same order as today.

The table is read in exactly one place, the private constructor. It sets ChildObject, runs SELECT * FROM VrstePlinova, builds a VrstaPlina from each reader row and adds it straight to the collection. Because the query lives in a constructor, the only way to run it again is to build another collection, and that happens only when the shared reference is null. The header comment says as much: Dispose empties the list and drops the reference, and the next read of Instance queries again.

That is fine for closing down but awkward for refreshing. Say the table holds Ids 1, 2 and 3 at first use, some code keeps the collection in a variable, and a row with Id 4 is then inserted directly in the database. Today the variable keeps showing three items. After Dispose it shows none, and a fresh read of Instance gives a different object with four. With Reload the same variable goes from three items to four, and Instance still returns that very object.

I move the query and the row loop into Reload and have the constructor call it, so there is one statement and one way of turning rows into items. A second copy of the loop would be easy to let drift. The constructor still sets ChildObject first, since Add may well depend on it. On first use the clearing step meets a list that nothing has been added to, so the result is the same items in reader order. That order matters: both PojedinacnaProzirnaPovrsina and PredlozakPojedinacnaProzirnaPovrsina take Instance[0] as their starting gas type.

The simplest Reload would clear the list and then run the old loop unchanged. I don't want that, because a failure at the query or on a row would leave the shared collection empty or half filled while the program carries on. Instead the rows go into a local list first, and the old items are cleared only after the last row has been read. If the table has three rows and building the third one throws, the collection still holds what it held before, and the exception reaches the caller as it does now.

The reader needs the same care. At present Close comes after the loop, so an exception while reading skips it. That was less of a worry when the read happened once, but a refresh can be tried again after a failure, and each failed attempt would leave another reader open. A finally block around the loop closes it either way. This also applies to the first load, where the exception itself is unchanged.

Reload creates new VrstaPlina objects instead of updating the loaded ones. Matching by Id and copying values across would keep object identity, but it needs knowledge of every column, which belongs in VrstaPlina. The consequence is that a surface holding a gas type from before the refresh keeps the old object until it looks the type up again. An item that was added in memory and has no row in the table disappears as well. Both are things a caller would notice, so the summary comment on the method states them.

I make Reload an instance method, since the point is to refresh the object that callers hold. Two small effects follow. Calling it through Instance before anything has been loaded reads the table twice, which is wasteful but correct. Calling it on a collection that has already been disposed refills that object without making it the shared one again. Nothing existing calls Reload beyond the constructor, so current callers of Instance, Add and Find see no difference.

A test should keep a reference, insert a row, call Reload, and check that Instance is still the same object and that the new Id can be found. A second should remove a row and check that its item is gone. The failure case deserves one too, if the database layer can be made to throw midway: the earlier items must still be there. The header and the comment on the instance field also need a word about Reload, because both describe the life of the shared object.

@@ -2,7 +2,8 @@
  * Loads the rows of the VrstePlinova table once into a shared collection and offers typed lookups
  * over them. The first read of Instance runs the private constructor, which turns each reader row
  * into a VrstaPlina. Dispose empties the list and drops the shared reference, so the next read of
- * Instance queries the table again.
+ * Instance queries the table again. Reload also queries it again, but refills the collection in
+ * place and keeps the shared reference.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Shared collection; it stays null until the first read of Instance, and it is null again
-        /// after Dispose.
+        /// after Dispose. Reload keeps the same object here.
         /// </summary>
         private static VrstaPlinaCollection instance;
 
@@ -25,17 +26,7 @@
         {
             base.ChildObject = this;
 
-            // Every column of every row is read, and each VrstaPlina is built from the reader's
-            // current row.
-            System.Data.Common.DbDataReader dbDataReader = ManageDB.GetDataReader("SELECT * FROM VrstePlinova");
-
-            while (dbDataReader.Read())
-            {
-                VrstaPlina vrstaPlina = new VrstaPlina(dbDataReader);
-
-                Add(vrstaPlina);
-            }
-            dbDataReader.Close();
+            Reload();
         }
 
         #endregion
@@ -68,6 +59,40 @@
         {
             base.List.Clear();
             Instance = null;
+        }
+
+        /// <summary>
+        /// Reads the VrstePlinova table again and refills this collection, so references to the
+        /// collection stay usable. The items are new objects, and an item without a row in the
+        /// table is dropped. If reading fails, the items loaded before are kept.
+        /// </summary>
+        public void Reload()
+        {
+            List<VrstaPlina> rows = new List<VrstaPlina>();
+
+            // Every column of every row is read, and each VrstaPlina is built from the reader's
+            // current row.
+            System.Data.Common.DbDataReader dbDataReader = ManageDB.GetDataReader("SELECT * FROM VrstePlinova");
+
+            try
+            {
+                while (dbDataReader.Read())
+                {
+                    rows.Add(new VrstaPlina(dbDataReader));
+                }
+            }
+            finally
+            {
+                dbDataReader.Close();
+            }
+
+            // The old items are dropped only after the last row has been read.
+            base.List.Clear();
+
+            foreach (VrstaPlina vrstaPlina in rows)
+            {
+                Add(vrstaPlina);
+            }
         }
 
         public override void Add()
